The opacity, rule-name brush and drop-indicator color of an inherited rule row each boil down to one value or one either/or choice. Yet each is spread over a full accessor body, and the two choices are written in different styles. Make these three properties short and consistent so the row's appearance reads at a glance. The values returned, and when they are worked out, must stay the same.

Three overrides decide how an inherited row looks, and none of them holds any real logic. Opacity returns the constant 0.5. RuleNameForegroundBrush picks between two grays depending on CommonUI.UI.ThemeState.IsDarkTheme. DropIndicatorBorderColor picks between the browser text color and transparent depending on IsLast. Each wraps its single decision in a property block, a get block and a comment inside that, so four of the lines in each are braces. The two choices also have the same shape but are spelled differently: the brush uses an early return followed by a second return, while the border color uses a conditional expression. A reader has to check that this difference means nothing.

I want each property to be a single expression, with the two choices both written as conditionals. The explanatory comments still earn their place, because they say that the opacity ignores theme and scope and that only the last inherited row draws the border. They move above the properties they describe, with their wording intact.

The tempting alternative is a get-only property with an initializer, which looks almost the same but is wrong here. It would evaluate once, when the row is constructed. IsLast has a setter and is assigned after the rows are rebuilt, so a border color fixed at construction would see false and stay transparent for good. The brush would likewise keep whichever theme was active when the row was created. An expression body is still a getter and runs on every read, so both properties keep following the current state. Opacity could safely take either form, but using the same one for all three avoids inviting someone to copy the wrong one.

Concretely, with IsDarkTheme true the present brush getter takes the early return and gives Brushes.LightGray; the conditional gives the same brush. With it false, both give Brushes.Gray. Both of those are solid color brushes, so the conditional has a single natural type that converts to the declared Brush without a cast. For the border, a row with IsLast false gives Colors.Transparent before and after, and once IsLast becomes true the next read gives CommonUI.UI.WpfThemeColors.BrowserTextColor in both forms. Opacity is 0.5 in every case.

Names, types, accessibility and the override modifiers do not move, so nothing that binds to these properties has to change. The owning row view model builds these objects through the constructor and keeps them in an observable collection, and neither step is affected. Expression-bodied properties need C# 6 or later, which the project probably already allows, though its language version is worth confirming. A test should pin the re-evaluation rather than the syntax: read DropIndicatorBorderColor on a fresh row, set IsLast to true, read it again and expect the color to switch from transparent to the browser text color. If the theme can be switched in a test, the same check suits the brush.

@@ -47,26 +47,13 @@
             }
         }
 
-        public override double Opacity
-        {
-            get
-            {
-                // This is a constant 0.5, whatever the theme or source scope.
-                return 0.5;
-            }
-        }
+        // This is a constant 0.5, whatever the theme or source scope.
+        public override double Opacity => 0.5;
 
-        public override Brush RuleNameForegroundBrush
-        {
-            get
-            {
-                // Dark theme uses the lighter gray, and light theme uses plain gray.
-                if (CommonUI.UI.ThemeState.IsDarkTheme)
-                    return Brushes.LightGray;
-
-                return Brushes.Gray;
-            }
-        }
+        // Dark theme uses the lighter gray, and light theme uses plain gray.
+        public override Brush RuleNameForegroundBrush => CommonUI.UI.ThemeState.IsDarkTheme
+            ? Brushes.LightGray
+            : Brushes.Gray;
 
         /// <summary>
         /// RulesOnEventsViewModel.UpdateInheritedRules sets this on the last inherited entry of
@@ -75,16 +62,10 @@
         /// </summary>
         internal bool IsLast { get; set; }
 
-        public override Color DropIndicatorBorderColor
-        {
-            get
-            {
-                // Only the last inherited row draws the border, in the browser text color. Every
-                // other inherited row is transparent.
-                return IsLast
-                    ? CommonUI.UI.WpfThemeColors.BrowserTextColor
-                    : Colors.Transparent;
-            }
-        }
+        // Only the last inherited row draws the border, in the browser text color. Every
+        // other inherited row is transparent.
+        public override Color DropIndicatorBorderColor => IsLast
+            ? CommonUI.UI.WpfThemeColors.BrowserTextColor
+            : Colors.Transparent;
     }
 }
